Notification mails about an assessed, retracted or changed requisition can list the same external address several times, when contributors share an address with each other or with the receiver. Each external address should appear only once among the mail's recipients, so nobody gets the same notice repeatedly.

SendExternalRequisitionNotificationMail builds its recipient list from several sources. Once receiverExternalEmail is known, the present code adds one extra party for it, then adds one extra party for every entry in externalEmails, which holds the contributors' addresses. Nothing compares these addresses with each other. Contributors are different parties, but their addresses need not differ: an address is probably often that of an organization, so two people from the same unit, or a contributor and a receiver from the same unit, give the same string.

Take a receiver with "post@unit.example" and contributors that yield "post@unit.example", "Post@unit.example" and "other@unit.example". Today four extra parties are created, three of them for the same mailbox, and that mailbox probably gets the notice three times. With the new lines the receiver's address is put at the front of externalEmails, the list is reduced to distinct values, and two parties come out: "post@unit.example" and "other@unit.example". With a blank receiver address and a single contributor address, both versions create exactly one extra party.

I put the receiver's address into the same list because a distinct step on the contributors alone would still miss the overlap with the receiver, which is just as likely. Inserting it at index 0 keeps today's order, receiver first, since Distinct in practice keeps the first occurrence. I compare with StringComparer.OrdinalIgnoreCase because mailboxes that differ only in casing are the same in everyday use, and the spelling met first is the one kept. The count check around AddRange can go, because adding an empty sequence does nothing, and the later check for an empty parties list still decides whether a mail is created at all.

I leave the parties that are already in the list alone and only merge the addresses collected here. A test should pin down that a shared address gives one extra party, that casing does not matter, that distinct addresses all survive with the receiver first, and that a blank receiver address adds nothing.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Shared sender for all three notification kinds. It does nothing for requisitions that
-        /// were never sent, and also when no recipient party can be found.
+        /// were never sent, and also when no recipient party can be found. An external address
+        /// shared by the receiver and contributors, or by several contributors, is added once.
         /// </summary>
         private void SendExternalRequisitionNotificationMail(Requisition req, F2Dossier requisitionDossier, string translatedMailSubject, string translatedMailBody)
         {
@@ -136,16 +137,15 @@
             // Find receiver external email
             var receiverExternalEmail = GetReceiverExternalEmail(req);
 
-            // The receiver is added as an extra party carrying only its external address, next to
-            // the contributor parties.
+            // The receiver's address goes first, followed by the contributors' addresses.
             if (!string.IsNullOrWhiteSpace(receiverExternalEmail))
-                parties.Add(RequisitionSharedHelper.CreateReceiverWithExternalEmail(receiverExternalEmail));
-
-            // Add extra external recievers based on involved contributors
-            if (externalEmails?.Count > 0)
-            {
-                parties.AddRange(externalEmails.Select(c => RequisitionSharedHelper.CreateReceiverWithExternalEmail(c)));
-            }
+                externalEmails.Insert(0, receiverExternalEmail);
+
+            // Add one extra party per external address, carrying only that address. Involved
+            // parties can share an address, so duplicates are dropped regardless of casing.
+            parties.AddRange(externalEmails
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(e => RequisitionSharedHelper.CreateReceiverWithExternalEmail(e)));
 
             // CreateNotificationMail
             if (parties == null || parties.Count == 0)
